The hex helpers in the SSL `Log` class write a byte array as one unbroken line, however long it is. Whole record buffers go through them, so one dump can be a line of thousands of values with no way to tell which position a byte is at.

Let a program choose, through `Log.setHexWidth`, how many bytes go on a line. Longer dumps should then appear as rows starting below any label, each showing its position in hex, with two-digit bytes so columns align. Dumps that fit in one row, and programs that set nothing, must log exactly as today.

The array form of `printHexas` walks from `offset` while `i` stays below `len`, appends each byte and a space to a single `StringBuffer`, and hands the result to `print`. Nothing in that loop ever breaks the line. That is fine for a random value or a short identifier, but the encryption code passes an entire message buffer to `printHexasln` at the `BIN` level, and there the output becomes one very long line.

Two things make that line hard to use. It carries no positions, so finding byte 300 means counting separators. The values are also unpadded, as the comment in the loop says: -1 gives "ff" but 10 gives "a". Even an editor that wraps the text cannot line the bytes up, because a value takes either one or two characters.

I want this to be a setting and not a new default. Existing logs may be read by eye or by scripts that expect the single line, and the helpers are called from many protocol classes. A static width that starts at 0, with 0 meaning no rows, leaves every current caller with the text it gets now. A separate dump method would be the other route, but then each call site would have to choose it, and the person reading the log is the one who cares about the layout, not the code that logs a signature.

The decision belongs at the top of the array form of `printHexas`. If a width is set and `len - offset` is greater than it, the work goes to a private row writer and the method returns; otherwise the present loop runs untouched. The comparison is strictly greater, so a dump of exactly the width still takes the one-line form. That suits short fields: a two-byte value after a label gains nothing from a position column and a line of its own.

Take an array of 18 bytes holding 0 to 17. Today it comes out as "0 1 2" and so on through "f 10 11 " on one line. With a width of 16, the first row reads "0000: 00 01 02" and so on through "0f ", and the second reads "0010: 10 11 ". With a width of 18 or more, or with none set, the text is the same as today. A three-byte array of 16, 3 and -1 stays "10 3 ff " with a width of 16, since it fits.

The position I print is the index in the array, not the distance from `offset`. The existing loop treats `len` as the index to stop before and not as a count, and I keep that reading so both layouts cover the same bytes. Changing what `len` means would alter results for any caller that passes a non-zero offset, and that is a different question from layout. A dump starting at offset 5 therefore labels its first row 0005, which is the index a developer would use to look the byte up.

Labels need some care. The key exchange code writes "Base g: " with `print` and then calls the hex helper, so a dump often starts in the middle of a line. If the first row simply followed the label, its columns would sit to the right of all the others. The `first` flag already says whether the next output begins a line, so when it is false the row writer ends the current line before starting. Because the flag starts false, a dump that is the very first output of the process gets an empty line ahead of it; I accept that in preference to a second piece of state.

Every row except the last goes through `println`, and the last goes through `print`. That keeps the contract of `printHexas`, which leaves its line open for the caller to continue, and it means `printHexasln` needs no change in behaviour: its closing `println` with an empty string ends the last row just as it ends the single line. I only want a comment there, since the dependence is easy to break later. Going through these methods also means the level filter applies to each row with no new test of the mask.

It has visible consequences too. As `println` sets `first`, each row gets its own time stamp, like any other line in the log. At the `ERROR` level each row also gets the "ERROR -> " prefix, and so does the empty string that closes a label's line. I think that is right for a log that people search by line, and a dump logged as an error already gets the prefix again from the closing `println`. The stamp prints its hour, minute and second without padding, so rows written either side of a change from 9 to 10 seconds can shift by a character; within one second they align.

One difference concerns bad ranges. In the one-line form a `len` beyond the end of the array throws before anything is printed, because the buffer is only handed over at the end. In rows, the complete rows before the faulty one are already written when the same indexing fails. The exception still reaches the caller, and only with a width set, so I leave it.

The setter treats zero and negative values alike, as a return to one line, because a negative width has no other sensible meaning and the row loop must never step by zero or backwards. It is synchronized like the hex helpers, so another thread cannot change the width between the check and the rows. Positions are padded to four digits and simply grow past ffff, so a larger buffer loses alignment at that point but no information.

A test should send output to a writer it can read back, probably through `pw`, with the level set to let the dump through. It should pin the 18-byte example with no width, with 16 and with 18, a labelled dump whose first row starts on a fresh line, a range with a non-zero offset, and a negative width behaving as none. It should also check that output following a bare `printHexas` continues on the last row, and match stamps by pattern and not by value.

@@ -3,7 +3,8 @@
  * not NONE and every bit of nivelLog is set in level, or when nivelLog is FULL. ERROR output gets
  * an "ERROR -> " prefix. The first flag links the calls: println sets it so the next output starts
  * with an [h:m:s] stamp, and print clears it after stamping. The hex helpers format bytes and pass
- * them to print and println.
+ * them to print and println, on one line by default or, after setHexWidth, in rows that each begin
+ * with their position.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -67,9 +68,24 @@
 		/// </summary>
 		private static bool first;
 
+		/// <summary>
+		/// Bytes per row in the array hex dumps. 0, the default, keeps every dump on one line.
+		/// </summary>
+		private static int hexWidth;
+
 		public static int getLevel()
 		{
 			return Log.level;
+		}
+
+		/// <summary>
+		/// Sets how many bytes an array hex dump puts on a line. Longer dumps are split into rows;
+		/// shorter ones keep the one-line form. Zero or less turns the rows off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static void setHexWidth(int width)
+		{
+			Log.hexWidth = ((width > 0) ? width : 0);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -157,6 +173,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void printHexasln(int nivelLog, sbyte[] b, int offset, int len)
 		{
+			// printHexas leaves its only or last row open, so the println below ends it.
 			Log.printHexas(nivelLog, b, offset, len);
 			Log.println(nivelLog, "");
 		}
@@ -177,12 +194,18 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void printHexas(int nivelLog, sbyte[] b, int offset, int len)
 		{
+			if (Log.hexWidth > 0 && len - offset > Log.hexWidth)
+			{
+				Log.printHexRows(nivelLog, b, offset, len, Log.hexWidth);
+				return;
+			}
 			StringBuffer buffer;
 			buffer = new StringBuffer();
 			for (int i = offset; i < len; i++)
 			{
 				// Masking gives the unsigned value, unpadded and space-separated: -1 becomes "ff"
 				// and 10 becomes "a". Bytes are read from offset while i stays below len.
+				// printHexRows covers the same range but pads each byte to two digits.
 				buffer.append(Integer.toHexString(b[i] & 255));
 				buffer.append(" ");
 			}
@@ -193,6 +216,55 @@
 		public static void printHexas(int nivelLog, sbyte b)
 		{
 			Log.print(nivelLog, Integer.toHexString(b & 255));
+		}
+
+		/// <summary>
+		/// Writes the bytes from offset up to, not including, index len in rows of width bytes. Each
+		/// row begins with the array index of its first byte, for example "0010: 0a ff ".
+		/// </summary>
+		private static void printHexRows(int nivelLog, sbyte[] b, int offset, int len, int width)
+		{
+			if (!Log.first)
+			{
+				// A label may be waiting on the current line; end it so that the rows align.
+				Log.println(nivelLog, "");
+			}
+			for (int i = offset; i < len; i += width)
+			{
+				bool last;
+				last = len - i <= width;
+				int end;
+				end = (last ? len : (i + width));
+				StringBuffer row;
+				row = new StringBuffer();
+				row.append(Log.padHex(i, 4));
+				row.append(": ");
+				for (int j = i; j < end; j++)
+				{
+					row.append(Log.padHex(b[j] & 255, 2));
+					row.append(" ");
+				}
+				if (last)
+				{
+					// Left open, as in the one-line form, for the caller to continue or end.
+					Log.print(nivelLog, row);
+				}
+				else
+				{
+					Log.println(nivelLog, row);
+				}
+			}
+		}
+
+		private static string padHex(int value, int digits)
+		{
+			string s;
+			s = Integer.toHexString(value);
+			while (s.Length < digits)
+			{
+				s = "0" + s;
+			}
+			return s;
 		}
 
 		private static FileOutputStream getFile()
